If the Steam client exits while the game is running, the manager never notices. `SteamManager.Initialized` stays true, so achievement and workshop code keeps calling into a client that is gone. The per-frame callback pump keeps running, and `SteamAPI.Shutdown` is only attempted when the object is destroyed. If the overlay was open at that moment, the game stays paused for good, because the "overlay closed" callback never comes.

The game should notice the exit and stop using Steam cleanly. It should report `Initialized` as false and release any pause the overlay caused. It should keep answering build, branch and user queries with the last known values. Callers should be able to react through a public `OnSteamShutdown` action.

Today the manager's whole lifetime rests on one decision made in `OnCreate`. `initialized` is set from `SteamAPI.Init()`. After that, `Update` pumps `SteamAPI.RunCallbacks()` every frame whenever it is true, and `OnDestroy` calls `SteamAPI.Shutdown()` whenever it is true. Nothing can set it back to false. `OnEnable` registers exactly one Steam callback, the overlay one, so the game never hears that the client is exiting. Steam does announce this with `SteamShutdown_t`; it is simply never subscribed.

The consequences run through the rest of the program. Achievement, stats and workshop code all gate their Steam calls on `SteamManager.Initialized`. That property just forwards `Instance.initialized`, so after the client exits those calls still go out, against a client that no longer exists. The four getters at the bottom of the class (`GetBuildIdentifier`, `IsInDevBranch`, `GetUserIdentifier`, `GetUserName`) call `SteamApps`, `SteamUser` and `SteamFriends` directly. They would be asking the same missing client. The save path in the settings code is built from `GetUserIdentifier()`, so any late read of it would probably fail instead of producing the same folder as before.

The overlay has a quieter problem of its own. `OnGameOverlayActivated` calls `GameManager.Instance.Pause(pCallback.m_bActive != 0)`. So the overlay opening pauses the game, and only the matching "closed" callback unpauses it. If the client goes away with the overlay up, the closed callback never arrives, and the game sits paused with no way back short of the player finding the pause menu.

What I want is for the client's exit to be a normal event. Subscribe to `SteamShutdown_t` next to the overlay callback in `OnEnable`, behind the same `!initialized` early return. When it fires, the manager stops talking to Steam and shuts the API down exactly once. It reports `Initialized` as false, releases a pause the overlay still holds, and tells interested code through a new `public static Action OnSteamShutdown`. That follows the pattern of `OnInitFailed`, which callers already subscribe to with `+=` and `-=`.

The part that needs care is where the actual `SteamAPI.Shutdown()` happens. The `SteamShutdown_t` handler is invoked from inside `SteamAPI.RunCallbacks()`. Tearing down the API from within its own dispatch loop is asking for trouble. So the handler only records that the client is gone, in a new `steamClientGone` flag, and returns. `Update` checks that flag right after `RunCallbacks()` returns and then calls a separate `ShutdownAfterClientExit`. That method clears `initialized`, disposes the two `Callback` objects and nulls them, calls `SteamAPI.Shutdown()`, handles the overlay, and raises `OnSteamShutdown`. Because `initialized` is false from then on, `Update` returns early on every later frame, so this runs once. `OnDestroy` also returns early, so the API is never shut down twice. Nothing in `OnDestroy` needs to change; its existing guard already does the right thing.

I considered the simpler route of calling `SteamAPI.Shutdown()` and clearing `initialized` straight from the callback. That saves the flag, but it has the re-entrancy problem above. I also considered raising `OnInitFailed` again instead of adding a new action. That would be wrong. Subscribers of `OnInitFailed` expect to be told that Steam never came up at startup. Firing it in the middle of a session would run that startup logic at a point where it probably makes no sense.

For the getters I need something that stays true after the client has left. While the `SteamShutdown_t` handler runs, the client is still there, because it is the one delivering the callback. That makes the handler the last moment where `GetBuildIdentifier()`, `IsInDevBranch()`, `GetUserIdentifier()` and `GetUserName()` can answer live. The handler calls each of them once, before setting `steamClientGone`, and stores the results in private fields. Each getter then starts with a check: if `steamClientGone` is set, return the stored value; otherwise do exactly what it does today. The two one-line getters at the bottom have to grow into ordinary bodies to hold that check. Their signatures and return types stay the same. `UserManager` reads `GetUserIdentifier().m_SteamID` into a static readonly field and keeps working unchanged.

An example with values: on branch "qa_test" with build id 1234, `GetBuildIdentifier()` returns "qa_test_1234" and `IsInDevBranch()` returns true. Under the present lines, once the client has exited, the same calls go through `SteamApps.GetAppBuildId()` and `SteamApps.GetCurrentBetaName(out beta, 50)` against a vanished client, and what comes back is probably an exception or garbage. Under the new lines, the handler captures "qa_test_1234" and true, and every later call returns exactly those. A build without a beta branch would capture just "1234" and false, again matching what was live a moment earlier.

Now the overlay. `OnGameOverlayActivated` remembers the state it last applied in a new `overlayActive` field and passes that same bool to `Pause`. Its visible behaviour is unchanged: opening still pauses, closing still unpauses, and nothing happens without a `GameManager`. When `ShutdownAfterClientExit` finds `overlayActive` still true, it resets the field and calls `GameManager.Instance.Pause(false)`, again only if there is a `GameManager`. If the player had the overlay closed, no pause call is made at all, so a pause the player set through the game's own menus is left alone.

The handler guards itself with `if (steamClientGone) return;`. Steam sends the shutdown notice once, but if a second one ever arrived before `Update` ran, it must not overwrite the snapshot by calling the getters. Those getters would at that point return the stored values anyway, so overwriting would be harmless. The guard just makes that obvious and avoids an extra warning. The handler logs one `Debug.LogWarning` so the event shows up in the player log. The wording follows the `[Steamworks.NET]` prefix used by the other messages here.

I am deliberately not adding a way to reconnect. `everInialized` stays true after the first successful `Init`, and `OnCreate` throws if it is set. So once Steam has gone, the session continues without it until the game is restarted. That matches what the comment on `OnCreate` already promises, and it keeps this change about handling the exit rather than re-running initialization. I also leave the default reaction as "keep running": when nobody subscribes to `OnSteamShutdown`, the game simply carries on without Steam. Quitting on our own, the way a failed init does, could throw away unsaved progress mid-session.

Edge cases. In three of the four existing test setups, `OnInitFailed` is set to an empty action so the program continues without Steam. There `initialized` is false, `OnEnable` returns before registering anything, and the shutdown callback never exists. The getters still take the live path, exactly as today. Setting `OnSteamShutdown` to null or leaving it unset is fine, because it is checked before being invoked. If `GameManager.Instance` is null at shutdown time, the pause release is skipped, like in the overlay handler.

A test should pin down the sequence the handler and `Update` split between them. After the shutdown callback has been delivered and one `Update` has run, `SteamManager.Initialized` must be false and `OnSteamShutdown` must have been raised exactly once. `GetBuildIdentifier`, `IsInDevBranch`, `GetUserIdentifier` and `GetUserName` must return the values they had just before. With the overlay reported open beforehand, `GameManager.Pause(false)` must be called once; with it closed, not at all. A later destroy of the object must not call `SteamAPI.Shutdown()` again. Driving this probably needs a fake for the Steam calls, which still has to be checked against how the engine tests stub them.

@@ -13,6 +13,13 @@
     public static Action OnInitFailed;
 
     /// <summary>
+    /// Raised once, on the main thread, after the Steam client has exited while the game was running
+    /// and the API has been shut down on our side. Initialized is already false when this runs.
+    /// When nothing is registered the game simply keeps running without Steam.
+    /// </summary>
+    public static Action OnSteamShutdown;
+
+    /// <summary>
     /// This reads Instance, so it goes through the singleton accessor.
     /// </summary>
     public static bool Initialized { get { return Instance.initialized; } }
@@ -25,6 +32,23 @@
     private bool initialized;
     private SteamAPIWarningMessageHook_t steamWarningMessageHook;
     private Callback<GameOverlayActivated_t> gameOverlayActivated;
+    private Callback<SteamShutdown_t> steamShutdown;
+
+    /// <summary>
+    /// Whether the overlay is open as far as we know, so a pause it caused can be released
+    /// when Steam goes away before the overlay closes.
+    /// </summary>
+    private bool overlayActive;
+
+    /// <summary>
+    /// Set from the SteamShutdown_t callback. From then on the getters answer from the values
+    /// captured at that moment instead of asking Steam.
+    /// </summary>
+    private bool steamClientGone;
+    private string lastBuildIdentifier;
+    private bool lastIsInDevBranch;
+    private CSteamID lastUserIdentifier;
+    private string lastUserName;
 
     private static void SteamApiDebugTextHook(int nSeverity, StringBuilder pchDebugText)
     {
@@ -123,6 +147,10 @@
         // setup callback functions
         if (gameOverlayActivated == null)
             gameOverlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
+
+        // Steam tells us when the client is about to exit, so we can stop talking to it in time.
+        if (steamShutdown == null)
+            steamShutdown = Callback<SteamShutdown_t>.Create(OnSteamShutdownCallback);
     }
 
     private void DeleteSteamAppId()
@@ -165,18 +193,78 @@
 
         // Run the Steam callbacks.
         SteamAPI.RunCallbacks();
+
+        // The shutdown callback only marks the client as gone. The API is shut down here, once
+        // RunCallbacks has returned, because it must not be torn down from inside its own dispatch.
+        if (steamClientGone)
+            ShutdownAfterClientExit();
     }
 
     private void OnGameOverlayActivated(GameOverlayActivated_t pCallback)
     {
         // Opening the overlay pauses the game and closing it unpauses. Nothing happens without a
         // GameManager.
+        overlayActive = pCallback.m_bActive != 0;
         if (GameManager.Instance != null)
-            GameManager.Instance.Pause(pCallback.m_bActive != 0);
+            GameManager.Instance.Pause(overlayActive);
+    }
+
+    private void OnSteamShutdownCallback(SteamShutdown_t pCallback)
+    {
+        // Steam sends this once, but a second one must not overwrite what was captured.
+        if (steamClientGone)
+            return;
+
+        Debug.LogWarning("[Steamworks.NET] The Steam client is shutting down. Continuing without Steam.", this);
+
+        // Steam still answers while this callback runs, so this is the last chance to read what
+        // the getters report. They switch to these values as soon as the flag is set.
+        lastBuildIdentifier = GetBuildIdentifier();
+        lastIsInDevBranch = IsInDevBranch();
+        lastUserIdentifier = GetUserIdentifier();
+        lastUserName = GetUserName();
+        steamClientGone = true;
+    }
+
+    private void ShutdownAfterClientExit()
+    {
+        // From here on Initialized reports false, Update stops pumping callbacks and OnDestroy
+        // does not shut the API down a second time.
+        initialized = false;
+
+        if (gameOverlayActivated != null)
+        {
+            gameOverlayActivated.Dispose();
+            gameOverlayActivated = null;
+        }
+
+        if (steamShutdown != null)
+        {
+            steamShutdown.Dispose();
+            steamShutdown = null;
+        }
+
+        SteamAPI.Shutdown();
+
+        // The overlay goes away with the client, but the callback saying it closed never arrives.
+        // Release the pause it caused, and only that one.
+        if (overlayActive)
+        {
+            overlayActive = false;
+            if (GameManager.Instance != null)
+                GameManager.Instance.Pause(false);
+        }
+
+        if (OnSteamShutdown != null)
+            OnSteamShutdown();
     }
 
     public string GetBuildIdentifier()
     {
+        // Once the Steam client has gone, answer with what it reported last.
+        if (steamClientGone)
+            return lastBuildIdentifier;
+
         string beta;
         int buildId = (int)SteamApps.GetAppBuildId();
         // On a beta branch the result is the branch name plus the build id, for example "qa_test"
@@ -192,6 +280,9 @@
 
     public bool IsInDevBranch()
     {
+        if (steamClientGone)
+            return lastIsInDevBranch;
+
         string beta;
         if (SteamApps.GetCurrentBetaName(out beta, 50))
         {
@@ -204,7 +295,20 @@
         return false;
     }
 
-    public CSteamID GetUserIdentifier() { return SteamUser.GetSteamID(); }
-
-    public string GetUserName() { return SteamFriends.GetPersonaName(); }
+    public CSteamID GetUserIdentifier()
+    {
+        // The same id keeps coming back after the client exits, so paths built from it stay stable.
+        if (steamClientGone)
+            return lastUserIdentifier;
+
+        return SteamUser.GetSteamID();
+    }
+
+    public string GetUserName()
+    {
+        if (steamClientGone)
+            return lastUserName;
+
+        return SteamFriends.GetPersonaName();
+    }
 }
